The paddle accepts widths it cannot handle. A width under 40 leaves Draw a negative middle, and one over 1000 cannot fit between the walls. SplitBall also fails with a bare index error partway through when given fewer than four balls. Both should fail up front with clear messages.

SetWidth adjusts `multi` and stores whatever width it is given. Draw assumes two 20-pixel ends and sizes the middle as `width - 40`. Clamp assumes the paddle fits between the walls at 140 and 1140. Neither assumption is checked. Take SetWidth(20) on a 100-wide paddle: today it adds 10 to `multi`, stores 20, and Draw then asks for a middle -20 pixels wide, a negative width. Take SetWidth(1200) from 150: `multi` drops by 10. Clamp first moves `position.X` up to 140 + 600 = 740, then the second check moves it down to 1140 - 600 = 540, so the left edge sits at -60, outside the walls. Under the new lines both calls throw an ArgumentOutOfRangeException that names the allowed range. Neither `multi` nor `width` is touched, because the check runs before either changes.

I validate inside SetWidth and do not make Draw or Clamp cope with bad widths. Every width change already goes through SetWidth, including Reset's 150 and the 150 and 100 that Power probably passes. Rejecting the value there stops the bad state from being stored at all. Quietly clamping the width would also hide the mistake and still move `multi`. The limits are inclusive: 40 is the smallest width Draw can render, and at 1000 Clamp pins the paddle at 640, which still works.

SplitBall reads `balls[1]` through `balls[3]` without checking the count. With two balls it splits `balls[1]` and then throws an index error on `balls[2]`. The caller gets an unhelpful exception and a list that is half split. A count check before the first Split turns this into an ArgumentException that states the need for four balls and the actual count, and it leaves every ball untouched. I don't add a null check, since that is a separate concern.

The doc comment on SetWidth has to state the new limits. Tests should cover these cases. SetWidth(39) and SetWidth(1001) throw and leave `multi` and `width` as they were. SetWidth(40) and SetWidth(1000) still succeed. SplitBall with three balls throws before any ball is split.

@@ -82,6 +82,9 @@
         }
 
         public void SplitBall(List<Ball> balls) {
+            // Check up front so a short list fails before any ball has been split.
+            if (balls.Count < 4)
+                throw new ArgumentException("SplitBall needs the main ball plus three more to split into, but the list holds " + balls.Count + ".", nameof(balls));
             balls[1].Split(balls[0].position, balls[0].speed);
             balls[2].Split(balls[0].position, balls[0].speed);
             balls[3].Split(balls[0].position, balls[0].speed);
@@ -101,9 +104,14 @@
 
         /// <summary>
         /// A wider paddle costs 10 multiplier, a narrower one earns 10, and the same width changes
-        /// nothing.
+        /// nothing. The width must be at least 40, the two 20-pixel ends that Draw uses, and at
+        /// most 1000, the gap between the walls that Clamp keeps it inside; anything else throws
+        /// and leaves width and multi unchanged.
         /// </summary>
         public void SetWidth(int width) {
+            if (width < 40 || width > 1000)
+                throw new ArgumentOutOfRangeException(nameof(width), width,
+                    "Paddle width must be between 40 and 1000 so Draw has room for both ends and Clamp can keep it between the walls.");
             if (width > this.width)
                 multi -= 10;
             if (width < this.width)
